The BGM and ME fades in update each repeat the same stepping logic: they advance the clock, clamp the ratio, interpolate and round to 0.05 steps. A tweak to one can drift from the other. Both should share one definition with unchanged results.

In update, the BGMfading and MEfading branches each do the same three things to their own fields. They add 16 to the fade clock, then take MathHelper.Lerp(1, 0, Math.Min(time / fadeoff, 1f)), then pass the result through round with a 0.05 step. The only differences are the field names and line wrapping. Since the ME comment already says it "uses the same stepping as the BGM fade", that sameness is intended. It is still held together only by copy and paste. Any later change to the step size, clamping or rounding has to be made twice.

I plan a private step_fade(ref float time, float fadeoff) next to round. It advances the clock passed by reference and returns the rounded factor. Each branch then shrinks to a single assignment into bgm_fade_factor or me_fade_factor. The stop thresholds and side effects stay in the branches, because they differ: the BGM branch clears MediaPlayer_Now_Playing and the ME branch does not. I leave the BGS branch alone, even though it looks similar. Its ratio is not clamped and it stops at a factor of 0 or below, not 0.05. Routing it through the clamped helper would change the factor it writes on its final step, and this is meant to be a pure refactor.

The arithmetic is the same as before, so every value matches. For bgm_fade(800), the present code reaches BGMtime 400 after 25 updates, and Lerp gives 0.5 and round keeps 0.5. The helper gives 0.5 from the same steps. Past the fade length the ratio still clamps at 1, so the factor stays 0. If the fade length is 0, time / 0 is positive infinity, Math.Min caps it at 1, and the fade stops on the first update, just as it does now. Passing the field by ref keeps the accumulated time on the instance, so calling bgm_fade or fade_ME again still restarts from 0.

A test should drive bgm_fade(800) with a loaded BGM and check that the factor is 0.5 after 25 updates and that BGMfading clears once the factor reaches 0.05. It should do the same for fade_ME, and check that an unloaded channel just clears its flag.

@@ -220,12 +220,10 @@
 			{
 				if (BGM != null)
 				{
-					BGMtime += 16;
 					// Clamping the ratio at 1 holds the factor at 0 past the fade length. The
 					// music stops once the factor rounds to 0.05 or less, which is within the last
 					// 5 percent of the fade.
-					float current_volume = MathHelper.Lerp(1,0, Math.Min(BGMtime * 1f / BGMfadeoff, 1f));
-					this.bgm_fade_factor = round(current_volume, .05f);
+					this.bgm_fade_factor = step_fade(ref BGMtime, BGMfadeoff);
 					apply_bgm_volume_change();
 					if (this.bgm_fade_factor <= .05f)
 					{
@@ -248,10 +246,7 @@
 				{
 					// This uses the same stepping as the BGM fade. Stopping the player ends the
 					// ME, which lets the meStoppingBGM step below resume a waiting BGM.
-					MEtime += 16;
-					float current_volume = MathHelper.Lerp(1, 0,
-						Math.Min(MEtime * 1f / MEfadeoff, 1f));
-					this.me_fade_factor = round(current_volume, .05f);
+					this.me_fade_factor = step_fade(ref MEtime, MEfadeoff);
 					apply_me_volume_change();
 					if (me_fade_factor <= .05)
 					{
@@ -355,6 +350,17 @@
 		private float round(float fade_factor_dense, float rounding)
 		{
 			return (int)(fade_factor_dense / rounding) * rounding;
+		}
+
+		/// <summary>
+		/// Advances a fade clock by 16 and returns its fade factor: the elapsed share of the fade
+		/// length, clamped at 1, mapped from 1 down to 0 and truncated to a multiple of 0.05.
+		/// </summary>
+		private float step_fade(ref float time, float fadeoff)
+		{
+			time += 16;
+			float current_volume = MathHelper.Lerp(1, 0, Math.Min(time * 1f / fadeoff, 1f));
+			return round(current_volume, .05f);
 		}
 
 		//update ends
